Audio device notifications that keep arriving less than 2.5 seconds apart, as from a flapping headset, postpone the client update for as long as they continue. Clients should get a refreshed device list within about ten seconds of the first change, while short bursts still yield one update.

Every device notification goes through CalcAndSendSpeakerMicChangeEvent, which cancels the pending delay and starts a fresh one of 2500 ms. The speaker and microphone refresh, and the AudioDevicesChanged message after it, run only when a delay completes. Nothing limits how often the delay can be restarted, so a steady run of notifications keeps clients on an old device list until the run stops.

I want to keep the quiet period, because it does its job for ordinary plugging and unplugging, and put a ceiling on the total wait. Shortening the 2500 ms would only move the threshold and would split normal bursts into several refreshes. Instead I remember when the current burst began and wait for the smaller of 2500 ms and what is left of ten seconds. A burst is over once its delay has completed, so the stored delay task tells me whether to take a new start time. That check has to come before the cancel, since a cancelled task also reports itself as completed. It also means the continuation, which runs on a pool thread, has no state to reset.

Take notifications at 0, 2.2, 4.4, 6.6 and 8.8 s, with more following at the same pace. Today each one cancels the last and nothing is sent. With the ceiling, the one at 8.8 s has 1.2 s left, so the refresh runs at about 10 s and the notification at 11 s opens a new burst. For changes at 0 and 1 s, nine seconds remain, the wait is still 2500 ms, and the single message goes out at 3.5 s as now.

A late timer can push the remaining time below zero, so I clamp it at zero, because Task.Delay rejects most negative values. The tick counter can wrap, which an unchecked subtraction handles. The comment saying only the last notification in a burst reaches clients stops being true and needs rewording. A test should pin down the short burst giving one message, the steady run giving one near ten seconds, and a later burst getting its own full allowance.

@@ -30,10 +30,15 @@
     {
         /// <summary>
         /// Shared with CalcAndSendSpeakerMicChangeEvent. Each device notification cancels the
-        /// pending delay and replaces this source, so only the last notification in a burst reaches
-        /// the clients.
+        /// pending delay and replaces this source, so a short burst reaches the clients once and a
+        /// long one about once per DeviceChangeMaxWait.
         /// </summary>
         CancellationTokenSource deviceChangeDelay = new CancellationTokenSource();
+
+        // Longest time, in milliseconds, that a run of device notifications can hold back a refresh.
+        const int DeviceChangeMaxWait = 10000;
+        Task deviceChangeWait;
+        int deviceChangeBurstStart;
 
 
         #region Event Registration
@@ -250,17 +255,26 @@
         /// <summary>
         /// Collapses bursts of device changes into one refresh. Example: a device added at t=0 and
         /// another removed at t=1s. The first delay is cancelled at 1s, the second completes at
-        /// 3.5s, and clients get one AudioDevicesChanged.
+        /// 3.5s, and clients get one AudioDevicesChanged. A burst that does not pause is refreshed
+        /// DeviceChangeMaxWait after its first notification.
         /// </summary>
         private void CalcAndSendSpeakerMicChangeEvent()
         {
+            // Checked before the cancel below, because a cancelled delay also counts as completed.
+            int now = Environment.TickCount;
+            if (deviceChangeWait == null || deviceChangeWait.IsCompleted)
+                deviceChangeBurstStart = now;
+
             deviceChangeDelay?.Cancel();
             deviceChangeDelay = new CancellationTokenSource();
+
+            int remaining = DeviceChangeMaxWait - unchecked(now - deviceChangeBurstStart);
+            deviceChangeWait = Task.Delay(Math.Max(0, Math.Min(2500, remaining)), deviceChangeDelay.Token);
 
             // OnlyOnRanToCompletion skips the continuation when the delay was cancelled. The
             // continuation itself runs on a thread-pool thread, not on the thread that raised the
             // device event.
-            Task.Delay(2500, deviceChangeDelay.Token).ContinueWith(t =>
+            deviceChangeWait.ContinueWith(t =>
             {
                 // The speaker and microphone lists are refreshed before clients are notified, so
                 // the notification follows the refresh.
